Picking people from more than one role does not work well in the task settings form. When the people grid is refiltered by role or name, people already ticked in the "已选人员" list come up unticked. Using "全选" then throws away everyone the filter has hidden. The selection should survive refiltering: people ticked in the list should show as ticked, "全选" should add or remove only the people currently shown, and after a filter the "全选" box should reflect whether everyone shown is ticked. Otherwise an assignment can silently lose people chosen earlier.

The form holds the selection twice: as ticks in the "选择" cells of dataGridView1 and as "code:name" entries in clbAlreadySelected. Clicking a tree node sets both from the same array of codes. Filtering breaks the pairing. bindingData copies dtUserList, applies the row filter and assigns a new table as DataSource, and nothing after that assignment looks at the list. The new rows therefore carry no ticks derived from the list, even for people who are ticked there.

The "全选" handler makes this worse. It clears clbAlreadySelected before doing anything else and then adds only the rows in the grid. With a filter active, those rows are a subset, so a person chosen under an earlier filter vanishes from the list. Unticking the box empties the list entirely, whoever is shown. The present comment admits as much about hidden users.

The list is the right place to remember the selection, because refiltering does not touch it and each entry already begins with the user code. I could hold a separate set of codes in a field, but that would be a third copy to keep right on tree clicks, grid clicks and "全选". I could also hide rows instead of rebinding, but that changes how filtering works for no extra gain. Reading the ticked entries back after each rebind is smaller: getCheckedUserCodes takes the part before the colon, and the loop that already ticks rows from an array of codes becomes setGridCheckedStatue, shared by the tree click and the filter.

For "全选" I drop the clearing and handle each shown row individually. When ticking, the existing three-argument setUserCheckedStatue fits: it ticks an entry that is already listed and adds one that is not. When unticking, that method would leave the entry in the list as unticked, whereas today the entry disappears. To keep that outcome for the shown people I remove the entry by its full text, and removing text that is not in the list does nothing. Hidden entries keep both their place and their tick state.

Take a list holding A01 ticked and a filter that shows only B01 and B02. Under the present lines, ticking "全选" leaves B01 and B02 in the list and A01 is gone; unticking it afterwards leaves nothing. Under the new lines, ticking gives A01, B01 and B02, and unticking returns the list to A01 alone. If the filter then changes back to show A01, its row is ticked again, because its code comes from the list.

The "全选" box itself also needs care. If it stays ticked after moving from one role to another, the next click on it unticks instead of selecting the new rows. So after a filter I set it from what is shown: ticked only when there is at least one row and every row's code is among the ticked ones. Assigning Checked raises CheckedChanged whenever the value differs, and that would run the handler and alter the selection. A boolean field makes the handler return at once during that assignment. I limit this to filtering; a tree click leaves the box as it is today.

There are some smaller consequences. With no filter, ticking "全选" still ends with everyone in the grid in the list, but entries already there keep their position and new ones follow, rather than the list being rebuilt in grid order. If the table holds the same person on two rows, the list now gets one entry instead of two, since the shared method looks for a match first. An entry the user has unticked in the list does not count as selected, so its row comes back unticked after a filter. An empty filter result leaves the box unticked and the list intact.

A test should pin the A01 and B01/B02 sequence in both directions, and a refilter that hides and then shows a ticked person. It should also check that an unticked list entry stays unticked in the grid, and that refiltering alone never changes the list, even when the "全选" box flips as a result. That last case is the one the flag exists for. Saving probably needs no change, as it should read the ticked list entries, but I still have to check that.

@@ -36,6 +36,11 @@
         /// in setUserCheckedStatue still see users hidden by the current filter.
         /// </summary>
         System.Data.DataTable dtUserList=null;
+        /// <summary>
+        /// True while bindingData sets the "全选" box to match the shown rows, so that the change
+        /// is not taken for a user's click.
+        /// </summary>
+        bool _isRefreshingSelectAll = false;
         public FormTrialTaskConfig()
         {
             InitializeComponent();
@@ -189,6 +194,14 @@
             // name are doubled.
             dtView.RowFilter = $"1=1{(string.IsNullOrEmpty(Convert.ToString(cmbUserRole.SelectedValue)) ? "" : $" AND RoleGuid='{Convert.ToString(cmbUserRole.SelectedValue)}'  ")}{(string.IsNullOrEmpty(txbName.Text) ? "" : $" AND 姓名 LIKE '%{txbName.Text.Replace("'", "''")}%'")}";
             dataGridView1.DataSource = dtView.ToTable();
+            // The new rows know nothing of earlier ticks, so they are restored from the list, which
+            // also holds the users hidden by the filter.
+            string[] checkedUsers = getCheckedUserCodes();
+            setGridCheckedStatue(checkedUsers);
+            _isRefreshingSelectAll = true;
+            ckb_select_all.Checked = dataGridView1.Rows.Count > 0
+                && dataGridView1.Rows.Cast<DataGridViewRow>().All(row => checkedUsers.Contains(row.Cells["编号"].Value.ToString()));
+            _isRefreshingSelectAll = false;
         }
         /// <summary>
         /// 设置员工选中状态
@@ -216,6 +229,20 @@
                 clbAlreadySelected.Items.Add(user + ":" + userRows[0]["姓名"].ToString(), true);
             }
             //设置员工列表
+            setGridCheckedStatue(users);
+        }
+        /// <summary>
+        /// 获取已选人员中处于勾选状态的人员编号
+        /// </summary>
+        string[] getCheckedUserCodes()
+        {
+            return clbAlreadySelected.CheckedItems.Cast<object>().Select(item => item.ToString().Split(':')[0]).ToArray();
+        }
+        /// <summary>
+        /// 按人员编号设置员工列表的勾选状态
+        /// </summary>
+        void setGridCheckedStatue(string[] users)
+        {
             for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
             {
                 string userCode = dataGridView1.Rows[i].Cells["编号"].Value.ToString();
@@ -249,14 +276,19 @@
 
         private void ckb_select_all_CheckedChanged(object sender, EventArgs e)
         {
+            if (_isRefreshingSelectAll) return;
             bool isChecked = ckb_select_all.Checked;
-            // The list is rebuilt from the currently shown grid rows only; unticking leaves it
-            // empty, dropping users hidden by the filter as well.
-            clbAlreadySelected.Items.Clear();
+            // Only the currently shown grid rows are added to or removed from the list; users
+            // hidden by the filter keep their entries.
             for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
             {
                 dataGridView1.Rows[i].Cells["选择"].Value = isChecked;
-                if (isChecked) clbAlreadySelected.Items.Add(dataGridView1.Rows[i].Cells["编号"].Value.ToString() + ":" + dataGridView1.Rows[i].Cells["姓名"].Value.ToString(), true);
+                string userCode = dataGridView1.Rows[i].Cells["编号"].Value.ToString();
+                string userName = dataGridView1.Rows[i].Cells["姓名"].Value.ToString();
+                if (isChecked)
+                    setUserCheckedStatue(userCode, userName, true);
+                else
+                    clbAlreadySelected.Items.Remove(userCode + ":" + userName);
             }
         }
     }
